Setting Value on a query-table parameter that takes its value from a worksheet cell only makes sense today if the caller passes an Excel range. A plain value such as 42 or "North" is handed to Excel where a range is expected, so the parameter cannot be given a new value that way.

Assigning anything other than an Excel range to such a parameter, text included, should put that value in the cell the parameter reads: the upper-left one if the source covers several. The parameter must stay bound to the same source. Passing a range should still rebind it, and constant and prompt parameters should behave as they do now.

The Value setter does one thing for every kind of parameter: it reads Type, converts it back to Excel's enum and calls SetParam with that kind and whatever object the caller supplied. That is right for a constant, where the second argument of SetParam is the value itself. It is wrong for a cell parameter, because with xlRange Excel documents that argument as a Range object, the place to read from. The round trip preserves the kind correctly, but it ignores that the meaning of the second argument changes with the kind.

Take a parameter bound to $B$2 and a caller that assigns 42. Under the present lines Type yields Cell, the converter yields xlRange, and the call is SetParam(xlRange, 42). A number is not a range, so Excel probably rejects it with a COM error; in any case nothing in the setter puts 42 into B2. Under the new lines the setter sees Cell and an object that is not a range, so it writes 42 to B2 and returns without calling SetParam. The binding is untouched, and the query takes 42 from the cell the next time it reads it.

Now take the same parameter and a caller that assigns the Excel range for D5. The present lines call SetParam(xlRange, thatRange), which is a legitimate way to move the parameter to another cell. That has to keep working, so the new branch tests the value as well as the kind. A Range falls through to the same SetParam call with the same arguments as before. The property is typed object, so both uses can live behind it without changing its signature.

I considered switching the parameter to a constant when a plain value arrives, since SetParam(xlConstant, 42) would be accepted. It would also silently drop the link to the worksheet: SourceRangeAddress would no longer have a meaningful source, and later changes to B2 would stop affecting the query. The existing comment on the setter says the new value is set without changing the parameter's kind, and I want to honour that. Writing to the bound cell is the way to do so.

The source range can be larger than one cell. Excel takes a range parameter's value from the upper-left cell, so assigning to the whole range would fill neighbours the query never looks at and could overwrite unrelated data. With a source of $B$2:$C$3 and a value of "North", only B2 should change. I therefore index Cells[1, 1] on the source range, which is relative to that range and not to the sheet, and assign there. The indexer result is cast to the interop Range so the code does not depend on whether the interop types surface it as object or dynamic.

I use Value2 for the write because it is a plain property with no optional arguments. The value then follows ordinary worksheet rules: a string beginning with an equals sign becomes a formula, text that looks like a number may be turned into one depending on the cell's format, and null empties the cell. A date probably arrives as its serial number and takes whatever format the cell has, which is worth checking once against Excel. If the sheet is protected, Excel's own error should reach the caller, so I add no handling around the assignment.

Text deserves a thought of its own. A string like "$D$5" might be meant as an address, but SetParam documents a Range object for this kind, and a string parameter value is perfectly ordinary. Guessing from the shape of the text would make some legitimate values impossible to set. All strings are therefore values, and rebinding requires a real range.

Prompt parameters I leave alone. There SetParam treats its second argument as the text shown to the user, which is also an odd fit for a property called Value, but callers may be using it that way because PromptString has only a getter. Constants likewise go through the same call as today. The kind is read once into a local, so the decision and the SetParam call work from the same answer. Type still throws for an unmapped Excel kind before anything is written.

Several comments describe the old single path. The file header says the kind is always converted back before SetParam, the Type comment says the setter merely reuses the kind, and the comment on the reverse converter says the setter relies on the round trip. After this change that reliance holds only when SetParam is actually called, so each needs adjusting. Parameters are obtained from the collection, which wraps each Excel parameter in a new instance of this class, and the constructor is unaffected.

A test should fake or drive an Excel parameter of kind xlRange and assign 42, checking that the upper-left source cell holds 42, that SetParam is not called and that the kind is still Cell. A second case with a source of several cells should show that the others keep their contents. A third should assign a range and expect SetParam with xlRange and that same object. Constant and prompt cases should pin the unchanged calls, with xlConstant and xlPrompt respectively.

@@ -5,8 +5,9 @@
  * converters, one per direction for the parameter kind and one per direction for the data type.
  * Each converter throws InvalidEnumArgumentException for a value it has no case for, so an
  * unmapped value fails loudly instead of becoming a default. Setting Value depends on the Type
- * getter: the current kind is read from Excel, converted to the model enum and converted back
- * before SetParam is called.
+ * getter: the current kind is read from Excel and converted to the model enum. A cell parameter
+ * that is given anything but an Excel range has the value written to the cell it reads; in every
+ * other case the kind is converted back and SetParam is called.
  */
 using Microsoft.Office.Interop.Excel;
 
@@ -40,8 +41,8 @@
 
         public override TalmeVio.Model.QueryTableParameterType Type
         {
-            // This class gives no setter for the kind; the Value setter reuses whatever kind Excel
-            // currently reports.
+            // This class gives no setter for the kind; the Value setter keeps whatever kind Excel
+            // currently reports and uses it to decide where a new value goes.
             get { return ConvertExcelParameterTypeToTalmeVio(_excelParameter.Type); }
         }
 
@@ -61,11 +62,23 @@
             get { return _excelParameter.Value; }
             set
             {
+                TalmeVio.Model.QueryTableParameterType type = Type;
+
+                // For a cell parameter SetParam expects the range to read from, not the value
+                // itself, so anything that is not an Excel range goes into the cell that is
+                // already bound and the binding stays as it is.
+                if (type == TalmeVio.Model.QueryTableParameterType.Cell
+                    && !(value is Microsoft.Office.Interop.Excel.Range))
+                {
+                    SetSourceCellValue(value);
+                    return;
+                }
+
                 // SetParam takes the kind and the value together, so the current kind is
                 // round-tripped: an Excel xlRange parameter reads as Cell through Type, converts
-                // back to xlRange here, and the new value is set without changing the parameter's
-                // kind.
-                _excelParameter.SetParam(ConvertTalmeVioParameterTypeToExcel(Type), value);
+                // back to xlRange here, and is bound to the given range without changing the
+                // parameter's kind.
+                _excelParameter.SetParam(ConvertTalmeVioParameterTypeToExcel(type), value);
             }
         }
 
@@ -85,6 +98,19 @@
             // Calls Address with its default arguments, which in Excel give an absolute A1-style
             // reference such as $B$2.
             get { return _excelParameter.SourceRange.Address(); }
+        }
+
+        /// <summary>
+        /// Write a value into the worksheet cell that a cell parameter reads.
+        /// </summary>
+        /// <param name="value">New cell value; null empties the cell</param>
+        private void SetSourceCellValue(object value)
+        {
+            // Excel takes the parameter value from the upper-left cell of the source range, so the
+            // other cells of a larger range are left alone.
+            Microsoft.Office.Interop.Excel.Range sourceRange = _excelParameter.SourceRange;
+            var sourceCell = (Microsoft.Office.Interop.Excel.Range) sourceRange.Cells[1, 1];
+            sourceCell.Value2 = value;
         }
 
         /// <summary>
@@ -119,7 +145,8 @@
         private static XlParameterType ConvertTalmeVioParameterTypeToExcel(TalmeVio.Model.QueryTableParameterType value)
         {
             // Exact inverse of the previous converter, so converting any of the three kinds from
-            // Excel and back returns the original value, which the Value setter relies on.
+            // Excel and back returns the original value, which the Value setter relies on when it
+            // calls SetParam.
             switch (value)
             {
                 case TalmeVio.Model.QueryTableParameterType.Cell:
